The selected dashboard items are only available as two separate lists, KPIs and charts. A screen that shows them together has to merge them itself, and the merged copy goes stale as soon as an item is created, removed or reloaded. Please let the view model offer all selected items as one read-only list that can be bound to, charts first and then KPIs, and that follows every change in either collection. Loading should bring it up to date once, not item by item. It should also be possible to remove an item without knowing which collection holds it. The existing lists, saved data and child order must stay as they are.

The view model keeps two private collections, _dashBoardIKPIs and _dashBoardCharts, and exposes each through its own ReadOnlyObservableCollection. Nothing in the public properties covers both. Anyone who wants every selected item has to read both properties and put the result together, and whatever comes out is a plain snapshot.

That need is real. SelectDashBoardChartsOrDashBoardKPIsFromProjectsDialog calls ToList on DashBoardCharts and then appends DashBoardIKPIs with AddRange. That works for a dialog that reads the items once, but a bound control would not hear about later changes. It also tells me which order people expect: charts first, then KPIs. I take that order for the combined list, so the dialog could switch to it later and get the same sequence.

That order is the opposite of the one the view model uses internally. CopyFromViewData loads KPIs before charts, and GetChildren adds KPIs before charts. I leave both alone, because the framework probably relies on the child order and nothing about a display list justifies touching it. The property comment states the combined order, so the difference is clearly deliberate.

The simplest answer would be a property that concatenates the two collections on each read. It would always be correct when read, but it would raise no change notifications, and notifications are the whole point of the observable properties beside it. So I keep a third collection, _dashBoardItems, and expose it as DashBoardItems in the same read-only wrapper. It is a plain ObservableCollection and not a ViewModelCollection, because it owns nothing: the items already have their parent and their view data through the other two.

The next question is how to keep it current. I could add a line to every method that changes a collection, but the class summary already names two routes, the Create methods and AddChild, and removal and loading come on top. A forgotten route would leave the list silently wrong. Listening to the collections covers all of them, whatever method makes the change, and any method written later as well.

I subscribe to the public wrappers, not to the private collections. ObservableCollection refuses to be modified from inside its own change event once it has more than one handler. A second handler on _dashBoardCharts could therefore make a listener fail that today may safely react to a change by changing the collection. The wrapper only passes the event on and makes no such check. ReadOnlyObservableCollection implements the event explicitly, so the subscription needs a cast to INotifyCollectionChanged. Subscribing in the constructor also puts this handler ahead of any outside listener on the same wrapper.

For the update itself I considered translating each event argument into an insert or a removal, with the chart count as the offset for KPIs. That means a branch per action, and a reset carries no item details at all. I prefer to compute the expected sequence and compare it with the current one. Leading items that match stay, trailing items that match stay, and only the stretch between them is replaced. One routine then handles every kind of change.

Take charts C1 and C2 and one KPI K1. Today a merged copy is C1, C2, K1, and when C3 joins the charts that copy still says C1, C2, K1. With the new code the expected sequence is C1, C2, C3, K1. The leading match covers two items, the trailing match covers K1, nothing is removed, and C3 is inserted at index 2. A bound control sees a single insertion and keeps its selection on the other rows.

Removal works the same way. If C1 leaves the charts, the expected sequence is C2, K1. There is no leading match, both remaining items match from the end, and only index 0 is removed. Clearing and refilling the list would reach the same content, but every row would disappear and come back on each small change, so I reject that. The comparison is linear in the number of items, which should be no concern for a dashboard.

Loading deserves separate treatment. CopyFromViewData fills the KPIs and then the charts, and following each step would show a bound control half-loaded states. I hold the combined list while both collections load and refresh it once afterwards. The refresh sits in a finally block, so if loading throws halfway the list still matches whatever the two collections contain. The consequence is that a listener on DashBoardCharts or DashBoardIKPIs that fires during a load sees a combined list that has not caught up yet, and the property comment says so.

The hold also solves a nesting problem. A listener on DashBoardItems may itself remove a chart while the update is still running. Without protection an inner update would shift the positions the outer one is working with. While an update runs, a further change only marks the list as outdated, and the loop makes another pass when the current one ends. CopyFromViewData restores the earlier hold value instead of setting it to false, so a load started from inside such a listener does not release the outer update too soon.

With a mixed list, the code holding an item no longer knows where it came from. RemoveItemFromDashBoardCharts touches the chart collection only, so picking the wrong removal method would not take the item off the dashboard. I add RemoveItemFromDashBoardItems, which asks each collection whether it contains the item and hands over to the matching existing method. If the same item sits in both, the combined list shows it twice and the new method takes it out of both, so it really is gone afterwards. An item in neither is left alone. Creation needs no counterpart, since the caller has to decide between a KPI and a chart anyway.

The persisted shape must not move. CopyToViewData keeps writing just the two collections, because the combined list holds nothing beyond them. GetChildren leaves it out too, otherwise each item would be returned twice. I put a short comment in both places, since someone who sees three public collections and two of them handled could easily take that for an oversight. One thing still to check is whether the framework inspects public properties of a view model against its view data type. The explicit copying here suggests it does not.

A test should pin down the order with charts and KPIs created alternately, and check that creating a chart while KPIs exist raises exactly one insertion on DashBoardItems. It should check removal through each of the three methods, including an item the model does not hold. A load should leave the combined list equal to charts followed by KPIs, with no change raised on it before both collections are filled. A listener that removes an item while DashBoardItems is changing should still end with a list that matches the two sources. Finally, saving should produce the same two view data collections as before.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -11,7 +12,8 @@
 {
   /// <summary>
   /// Holds the dashboard's KPI items and chart items in two separate collections, each exposed
-  /// read-only. Items are added through the Create methods or through AddChild.
+  /// read-only. Items are added through the Create methods or through AddChild. A third read-only
+  /// collection shows the items of both and follows every change made to them.
   /// </summary>
   [ViewModel( typeof( SelectedDashBoardItemsViewData ) )]
   public class SelectedDashBoardItemsViewModel : ValidatingViewModel
@@ -27,10 +29,25 @@
     /// Chart items from the user dashboard
     /// </summary>
     public ReadOnlyObservableCollection<SelectedDashBoardItemViewModel> DashBoardCharts { get; private set; }
+    /// <summary>
+    /// All items from the user dashboard: the charts, followed by the IKPIs. Follows every change
+    /// in DashBoardCharts and DashBoardIKPIs. While view data is being loaded it keeps its former
+    /// content, and is brought up to date once both collections are loaded.
+    /// </summary>
+    public ReadOnlyObservableCollection<SelectedDashBoardItemViewModel> DashBoardItems { get; private set; }
     #endregion
 
     private readonly ViewModelCollection<SelectedDashBoardItemViewModel> _dashBoardIKPIs = new ViewModelCollection<SelectedDashBoardItemViewModel>();
     private readonly ViewModelCollection<SelectedDashBoardItemViewModel> _dashBoardCharts = new ViewModelCollection<SelectedDashBoardItemViewModel>();
+
+    // Derived from the two collections above and changed by SynchronizeDashBoardItems only. The
+    // items belong to those collections, so a plain observable collection is enough here.
+    private readonly ObservableCollection<SelectedDashBoardItemViewModel> _dashBoardItems = new ObservableCollection<SelectedDashBoardItemViewModel>();
+
+    // True while view data is loaded or _dashBoardItems is being updated. Changes that arrive in
+    // the meantime only mark the combined list as outdated.
+    private bool _holdDashBoardItems;
+    private bool _dashBoardItemsOutdated;
 
     #region Public Methods
 
@@ -43,6 +60,12 @@
       // through the Create/Remove methods show up in the public views.
       DashBoardIKPIs = new ReadOnlyObservableCollection<SelectedDashBoardItemViewModel>( _dashBoardIKPIs );
       DashBoardCharts = new ReadOnlyObservableCollection<SelectedDashBoardItemViewModel>( _dashBoardCharts );
+      DashBoardItems = new ReadOnlyObservableCollection<SelectedDashBoardItemViewModel>( _dashBoardItems );
+
+      // Listen to the wrappers, not to the private collections: an ObservableCollection with more
+      // than one handler can no longer be modified from inside its own change event.
+      ( (INotifyCollectionChanged)DashBoardIKPIs ).CollectionChanged += OnDashBoardCollectionChanged;
+      ( (INotifyCollectionChanged)DashBoardCharts ).CollectionChanged += OnDashBoardCollectionChanged;
     }
 
     /// <summary>
@@ -61,9 +84,21 @@
     protected override void CopyFromViewData( ViewData viewData )
     {
       var selectedDashBoardItemsViewData = (SelectedDashBoardItemsViewData)viewData;
-      // KPIs load before charts. That is the same order in which GetChildren lists them.
-      _dashBoardIKPIs.CopyFromViewDataCollection( this, selectedDashBoardItemsViewData.DashBoardIKPIs );
-      _dashBoardCharts.CopyFromViewDataCollection( this, selectedDashBoardItemsViewData.DashBoardCharts );
+      // The combined list is held until both collections are loaded, so that it never shows a
+      // half-loaded dashboard.
+      var wasHeld = _holdDashBoardItems;
+      _holdDashBoardItems = true;
+      try
+      {
+        // KPIs load before charts. That is the same order in which GetChildren lists them.
+        _dashBoardIKPIs.CopyFromViewDataCollection( this, selectedDashBoardItemsViewData.DashBoardIKPIs );
+        _dashBoardCharts.CopyFromViewDataCollection( this, selectedDashBoardItemsViewData.DashBoardCharts );
+      }
+      finally
+      {
+        _holdDashBoardItems = wasHeld;
+        RefreshDashBoardItems();
+      }
     }
 
     /// <summary>
@@ -76,6 +111,7 @@
       var selectedDashBoardItemsViewData = (SelectedDashBoardItemsViewData)viewData;
       selectedDashBoardItemsViewData.DashBoardIKPIs = _dashBoardIKPIs.GetViewDataCollection<SelectedDashBoardItemViewData>();
       selectedDashBoardItemsViewData.DashBoardCharts = _dashBoardCharts.GetViewDataCollection<SelectedDashBoardItemViewData>();
+      // DashBoardItems is not written: it holds nothing beyond these two collections.
     }
 
     /// <summary>
@@ -89,6 +125,76 @@
       }
     }
 
+
+    private void OnDashBoardCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+    {
+      RefreshDashBoardItems();
+    }
+
+    /// <summary>
+    /// Bring the combined list up to date, or mark it as outdated while it is held
+    /// </summary>
+    private void RefreshDashBoardItems()
+    {
+      _dashBoardItemsOutdated = true;
+      if( _holdDashBoardItems )
+      {
+        return;
+      }
+
+      _holdDashBoardItems = true;
+      try
+      {
+        // A listener may change one of the collections during the update. That asks for another
+        // pass instead of a nested update.
+        while( _dashBoardItemsOutdated )
+        {
+          _dashBoardItemsOutdated = false;
+          SynchronizeDashBoardItems();
+        }
+      }
+      finally
+      {
+        _holdDashBoardItems = false;
+      }
+    }
+
+    /// <summary>
+    /// Make the combined list equal to the charts followed by the IKPIs, touching only the items
+    /// that differ
+    /// </summary>
+    private void SynchronizeDashBoardItems()
+    {
+      var expectedItems = _dashBoardCharts.Concat( _dashBoardIKPIs ).ToList();
+
+      // Leading items that are already in place stay.
+      var start = 0;
+      while( start < _dashBoardItems.Count && start < expectedItems.Count
+        && ReferenceEquals( _dashBoardItems[start], expectedItems[start] ) )
+      {
+        start++;
+      }
+
+      // So do the trailing items, up to the leading ones.
+      var currentEnd = _dashBoardItems.Count;
+      var expectedEnd = expectedItems.Count;
+      while( currentEnd > start && expectedEnd > start
+        && ReferenceEquals( _dashBoardItems[currentEnd - 1], expectedItems[expectedEnd - 1] ) )
+      {
+        currentEnd--;
+        expectedEnd--;
+      }
+
+      // Only the stretch in between is replaced.
+      for( var index = currentEnd - 1; index >= start; index-- )
+      {
+        _dashBoardItems.RemoveAt( index );
+      }
+      for( var index = start; index < expectedEnd; index++ )
+      {
+        _dashBoardItems.Insert( index, expectedItems[index] );
+      }
+    }
 
     private void ValidateDashBoardIKPIs()
     {
@@ -114,7 +220,8 @@
     protected override List<ViewModel> GetChildren()
     {
       var result = base.GetChildren();
-      // Children are listed as base children, then KPIs, then charts.
+      // Children are listed as base children, then KPIs, then charts. DashBoardItems is left out,
+      // because it would list the same children a second time.
       result.AddRange( _dashBoardIKPIs.Cast<ViewModel>() );
       result.AddRange( _dashBoardCharts.Cast<ViewModel>() );
       return result;
@@ -213,5 +320,23 @@
       // Removes the item from the chart collection only. The KPI collection is untouched.
       _dashBoardCharts.Remove( item );
     }
+
+    /// <summary>
+    /// Remove a dependent view model, whichever collection holds it
+    /// </summary>
+    /// <param name="item">dependent view model to remove</param>
+    public void RemoveItemFromDashBoardItems( SelectedDashBoardItemViewModel item )
+    {
+      // Both collections are checked, so an item held in both is gone from DashBoardItems
+      // afterwards. An item held in neither is ignored.
+      if( _dashBoardCharts.Contains( item ) )
+      {
+        RemoveItemFromDashBoardCharts( item );
+      }
+      if( _dashBoardIKPIs.Contains( item ) )
+      {
+        RemoveItemFromDashBoardIKPIs( item );
+      }
+    }
   }
 }
